The two toggle commands spell out the same decision more than once. The aided toggle repeats a chained assignment to both channels in each branch, and the pulse toggle repeats its present type comparison for each channel. A future change to either rule could reach one copy and miss the other. Each toggle should state its rule once and apply that one result to both channels, with the resulting settings the same as today.

Both commands take their decision from channel 1 alone and give the same outcome to both channels. The code hides that a little. In the aided toggle, the if and the else each hold a full chained assignment to Condition1 and Condition2, and the only difference between them is the final enum value. In the pulse toggle, the comparison of PresentType1 with TPresentType.Continuous is written out in full inside two long calls that otherwise differ only in Channel.Ch1 and Channel.Ch2.

Nothing misbehaves today; the cost is in maintenance. Someone who adjusts the pulse rule has to change two identical expressions near the middle of long argument lists, and missing one would send the channels different flags. The aided branches carry a similar risk: a change to how the value is written to the channels has to be made twice. I want the decision to sit in one local per command, so that agreement between the channels follows from the structure and does not depend on careful copying.

For the aided toggle, a conditional expression picks the new condition and a single chained assignment writes it. I keep the chain as it stands, so Condition2 is still assigned before Condition1. If Condition1 is THICondition.Aided, the present code sets both channels to UnaidedEar, and the new code computes UnaidedEar and stores it in both. If Condition1 is already UnaidedEar, both versions give Aided on both channels. Any other value also still ends up as Aided, because the test remains equality with Aided and everything else falls to the second arm.

For the pulse toggle, a boolean named isPulsed holds the comparison, and both helper calls receive it. With PresentType1 equal to Continuous, each call gets false now and gets false afterwards; with any other present type, each gets true. The name describes the current state, which is what the comparison tests, and it leaves the flipping to SetDevicePulsedChanged. One small difference is that PresentType1 is read once, where today it is read again after the first helper call. That call is handed the fresh measSettings object and not the current settings, so the second read should give the same answer, and a single read can only make the two channels agree more firmly.

I considered looping over the two channels, or moving the calls into a private method. With only two calls, either would add more structure than it removes, and the order of Ch1 then Ch2 is easiest to see when written plainly. I also considered a shared helper for both commands, but one writes conditions directly and the other goes through MeasurementSettingsHelper with activeTM and Config, so they have little real code in common. The shared part is the pattern, and the opening comment is the right place to say it: read channel 1 once, apply the result to both.

The constructors and method signatures stay as they are, so the code that creates new ToggleAided and TogglePulse instances needs no change. Tests should pin the aided toggle for Aided, UnaidedEar and one further condition, checking both channels each time, including a case where channel 2 starts out different from channel 1. For the pulse toggle, a Continuous and a non-Continuous start are enough, each confirming that both channels end up with matching settings.

@@ -1,6 +1,7 @@
 /*
  * Two toggle commands that derive new settings from the device's current ones: one flips the aided
- * condition on both channels, and the other flips pulsed presentation through a helper.
+ * condition, and the other flips pulsed presentation through a helper. Each reads the current state
+ * from channel 1 once and applies the one result to both channels.
  */
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.Plugin.Aud.Data.Configuration;
@@ -15,16 +16,12 @@
         protected override MeasurementSettings GetMeasurementSettings(IMeasurementSettings currentMeasSettings)
         {
             var measSettings = new MeasurementSettings(false);
-            // Only channel 1's condition is read. Aided becomes UnaidedEar on both channels, and
-            // any other value becomes Aided on both.
-            if (currentMeasSettings.MeasCond.Condition1 == THICondition.Aided)
-            {
-                measSettings.MeasCond.Condition1 = measSettings.MeasCond.Condition2 = THICondition.UnaidedEar;
-            }
-            else
-            {
-                measSettings.MeasCond.Condition1 = measSettings.MeasCond.Condition2 = THICondition.Aided;
-            }
+            // Only channel 1's condition is read. Aided becomes UnaidedEar, and any other value
+            // becomes Aided.
+            var toggledCondition = currentMeasSettings.MeasCond.Condition1 == THICondition.Aided
+                ? THICondition.UnaidedEar
+                : THICondition.Aided;
+            measSettings.MeasCond.Condition1 = measSettings.MeasCond.Condition2 = toggledCondition;
             return measSettings;
         }
     }
@@ -43,10 +40,11 @@
         protected override MeasurementSettings GetMeasurementSettings(IMeasurementSettings currentMeasSettings)
         {
             MeasurementSettings measSettings = new MeasurementSettings(false);
-            // Both channels receive the same flag, taken from channel 1's present type (true when
-            // it is not Continuous), whatever channel was given to the constructor.
-            Logic.MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings, currentMeasSettings.MeasCond.PresentType1 != TPresentType.Continuous, this.activeTM, Channel.Ch1, Config);
-            Logic.MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings, currentMeasSettings.MeasCond.PresentType1 != TPresentType.Continuous, this.activeTM, Channel.Ch2, Config);
+            // Only channel 1's present type is read, and both channels receive the same flag,
+            // whatever channel was given to the constructor.
+            bool isPulsed = currentMeasSettings.MeasCond.PresentType1 != TPresentType.Continuous;
+            Logic.MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings, isPulsed, this.activeTM, Channel.Ch1, Config);
+            Logic.MeasurementSettingsHelper.SetDevicePulsedChanged(measSettings, isPulsed, this.activeTM, Channel.Ch2, Config);
             return measSettings;
         }
     }
